The hoop round is always 30 seconds. The length is fixed in code and cannot be tuned per scene from the inspector. The countdown keeps a minutes value, but it never fills it, never counts it toward the end of the round and never shows it. Designers should be able to set the round length, including rounds of a minute or more, and see minutes in the title.

Today `gameTime` is a private field set to 30. `StartGame` copies it straight into `seconds`, so the length can only change through code. The countdown in `FixedUpdate` already has half of a minutes clock. When the hundredths run out and `seconds` is at or below 0, it decrements `minutes` and resets `seconds` to 59. That branch never runs, though. The end check `seconds <= 0 && miliseconds <= 0` fires first, and `StartGame` never puts anything into `minutes`. The title format `"{0}:{1:00}"` also prints only seconds and hundredths. A 90-second round would work as a plain 90-second count, but a round meant to read in minutes would not.

I want `gameTime` to be a serialized inspector field that keeps its default of 30, so existing scenes behave as before. `StartGame` should split it into whole minutes and leftover seconds. The end check should also require `minutes <= 0`. Then the existing borrow branch carries a minute into 59 seconds instead of the round ending at the first zero of `seconds`. This reuses the decrement logic the code already has. The other option is to keep everything in seconds and only format minutes at display time, but that would leave `minutes` as dead state beside a second, separate way of computing it. When `minutes` is above 0, the title should show minutes, seconds and hundredths. Otherwise it keeps the current seconds-and-hundredths form, so the default 30-second round looks exactly as it does now.

Worked values: with the default 30, the split gives `minutes` 0 and `seconds` 30. The first fixed step of 0.02 s takes a second and gives 29 and 98, the same as now, and the title still reads like "29:98". With `gameTime` set to 90, the split gives 1 and 30. The first step gives 1, 29 and 98, and the title reads "1:29:98". Today the same 90 would count down as "89:98". With 60, the split gives 1 and 0. The first step sees `seconds` at 0, takes the minute and sets 59, giving 0, 59 and 98. From then on the title falls back to the short form. The round ends only when all three parts reach zero. The existing comment about the last second ending at 0 instead of wrapping stays true, because the minutes test only prevents the early end.

For edge cases, I clamp the configured value at 0, so a negative entry behaves like a zero entry. A zero entry does not end the round on the first step: the borrow branch sets `minutes` to -1 and `seconds` to 59, so the round runs for about a minute. `minutes` is a float, and `Mathf.Floor` keeps it whole, so the `{0}` format prints no decimals. The winner and tie logic after time-up does not change. The header comment and the display comment need wording that no longer promises a fixed 30 seconds and a seconds-only title.

A test should pin down three things. The default 30 gives the same title text and end step as before. A 90-second setting reaches time-up only after minutes, seconds and hundredths are all zero. The title switches from three parts to two once the last minute is borrowed.

@@ -1,6 +1,7 @@
 /*
- * Timed hoop mode. StartGame starts a 30-second countdown that FixedUpdate runs and shows in the
- * cup score title; when it expires, a single highest player score wins the game. A separate timer
+ * Timed hoop mode. StartGame starts a countdown of gameTime seconds (30 by default, set in the
+ * inspector) that FixedUpdate runs and shows in the cup score title; when it expires, a single
+ * highest player score wins the game. A separate timer
  * broadcasts KillPlayer 0.6 seconds after StartGame or StartWaves. Start disables the main spawner
  * and shows the hoop, and OnDestroy hides it again.
  */
@@ -20,6 +21,10 @@
 
     bool timeUp;
 
+    /// <summary>
+    /// Round length in seconds; values of a minute or more are counted and shown with minutes.
+    /// </summary>
+    [SerializeField]
     float gameTime = 30;
 
     /// <summary>
@@ -59,7 +64,9 @@
 	}
 
 	public override void StartGame () {
-        seconds = gameTime;
+        float totalTime = Mathf.Max(0, gameTime);
+        minutes = Mathf.Floor(totalTime / 60);
+        seconds = totalTime - minutes * 60;
         miliseconds = 0;
         timer = 0;
 
@@ -114,7 +121,7 @@
         miliseconds -= Time.deltaTime * 100;
     }
     
-    if ((seconds <= 0 && miliseconds <= 0) || timeUp) {
+    if ((minutes <= 0 && seconds <= 0 && miliseconds <= 0) || timeUp) {
         timeUp = true;
         seconds = 0;
         miliseconds = 0;
@@ -150,9 +157,13 @@
         }
     }
 
-        // Shows seconds and two-digit hundredths, e.g. "12:07".
+        // Shows seconds and two-digit hundredths, e.g. "12:07", with minutes in front while any
+        // remain, e.g. "1:29:98".
         if (Control.Instance.mode == Control.State.gameplay && GUI_cupScores.Instance != null) {
-            GUI_cupScores.Instance.title.text = TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_basketball") + " "  + string.Format("{0}:{1:00}",seconds,(int)miliseconds);
+            string clock = minutes > 0
+                ? string.Format("{0}:{1:00}:{2:00}",minutes,seconds,(int)miliseconds)
+                : string.Format("{0}:{1:00}",seconds,(int)miliseconds);
+            GUI_cupScores.Instance.title.text = TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_basketball") + " "  + clock;
         }
     }
 
